A BezierMover covers its path at an uneven pace: it starts slowly, rushes through the middle and slows again at the end, and the longer the path is compared with its bend, the stronger the effect. Callers who want a steady glide have no way to get one. Let them ask for it through a bool property called ConstantSpeed, off by default so existing moves keep their pacing. Duration, end points and the finish callback must stay as they are. Debug drawing should also mark the object's positions at equal time steps, so the pace can be seen.

Update divides elapsed time by the duration, and ImplMoving hands that fraction straight to CalculatePosition as the curve parameter. The two are not the same kind of quantity. The fraction runs evenly with time, but equal steps of a cubic Bezier parameter do not cover equal distances. The object therefore follows the right path in the right time, at a speed the caller never chose.

The size of the effect follows from the control points. At the start, the rate of change of position with respect to the parameter is three times the vector from p0 to p1. SetCurveDirecton places p1 at the start plus a direction, so that starting rate depends only on the direction and not at all on the distance to travel. The rate in the middle, by contrast, grows with the distance between the two ends.

A concrete case: start at the origin, destination (0, 0, 100), and a direction of Vector3.up * 4.0f, which is the direction MissionIntro passes. The height is 12t(1 - t) and z is 100(3t² - 2t³). At a tenth of the duration the object is at height 1.08 and z 2.8, about 3 units from where it began. Between half and six tenths, z goes from 50 to 64.8, so nearly 15 units pass in the same amount of time. That is roughly a fivefold difference within one move.

What a steady move needs is a translation step: given the fraction of time, find the parameter at which the same fraction of the path length lies behind the object. A cubic Bezier has no convenient closed formula for its length, so I measure it numerically. I evaluate the curve at 64 evenly spaced steps, add up the straight distances between neighbouring points, and keep the running totals. Looking up a fraction then means finding the piece that contains the wanted distance and interpolating inside it.

An easing function on time looks simpler, but it cannot solve this. The distortion depends on how long the path is relative to its offsets, so one fixed correction would suit one shape and miss the others. Moving the inner control points to even out the pace is no better, because it alters the path, and the path is the very thing callers shape with SetCurveDirecton. The length table leaves the geometry alone and changes only when each point is reached.

The steady pace has to be a choice. The slow start and finish may well be what an existing scene relies on, and MissionIntro, which moves something through this class, should look as it does now. ConstantSpeed therefore defaults to false, and in that state the conversion returns its input untouched, so CalculatePosition receives exactly the value it receives today. No table is built for such movers either, so they pay nothing beyond a flag check.

The conversion belongs in ImplMoving rather than in Update's arithmetic. Update keeps one meaning for t, the share of the duration that has passed, and the end condition and finish callback go on working from it. ImplMoving is where a share of the move becomes a position, so it is the natural place to decide which parameter that share stands for. The debug drawing can then use the same conversion, and the markers cannot disagree with the movement.

The table is only valid for one curve shape. The constructor sets the inner points and SetCurveDirecton replaces them later, so a table measured before such a call would be wrong afterwards. I route both through one small helper that stores the two points and discards any existing table. The next position that needs it measures the curve again. This also means the order in which a caller sets ConstantSpeed and calls SetCurveDirecton before moving does not matter.

In the example, the steady version covers a path a little over 100 units long, so a tenth of the duration should put the object about 10 units along it. The lookup gives a parameter near 0.19 instead of 0.1, and z lands between 9 and 10 instead of at 2.8. At half the duration the symmetry of this curve makes both modes agree, apart from rounding: height 3 and z 50. The difference is largest towards the ends, which is where the present pacing drags.

The end of the move deserves care, since Update pins the object at t = 1 and the destination has to be hit. For a fraction of 1 the wanted distance equals the last total, the search settles on the final piece, and the interpolation yields a full step, so the parameter comes out as exactly 1. A fraction of 0 lands on the first piece with nothing covered, which gives 0 on any curve that has length at its start. The start and the destination are thus the same in both modes.

A curve of no length is the degenerate case: if all four points coincide, every total is zero and interpolating would divide zero by zero. The lookup returns the fraction itself when the selected piece has no length. Since every parameter gives the same point on such a curve, that answer is harmless, and it keeps NaN out of the transform. It also covers a final piece of zero length, because the fraction there is 1 in any case.

Sampling makes the speed approximately constant, not perfectly so, because the speed can still vary inside a single piece. The worst plausible case is a direction of zero, where the curve leaves the start with no speed at all. Even then the first of 64 pieces spans only about 0.07 percent of the path, so the leftover unevenness is confined to a sliver at each end. The cost is 64 evaluations once per shape and six halvings per lookup, which is small for a per-frame mover.

Changing ConstantSpeed in the middle of a move makes the object jump, because the same moment corresponds to two different points on the curve. I could blend between them, but that would introduce a third pacing nobody has asked for. A comment on the property says to choose before the first Update. In DebugDraw the four large spheres stay, and small ones at twenty equal time steps join them; even gaps along the path mean steady speed, and bunching at the ends means the default pacing.

Tests should first pin the default: with ConstantSpeed untouched, a tenth of the example move still gives height 1.08 and z 2.8. With it on, distances between positions at equal time steps should match within a small tolerance, the final position should equal the destination, and the callback should still fire once. A further case should call SetCurveDirecton after some steady movement and check that the new shape is measured afresh. A last one should use coinciding points and check that the position stays finite.

@@ -2,8 +2,10 @@
  * Moves a transform from its position at construction to a destination along a cubic Bezier curve
  * over a fixed duration, one step per Update call. The constructor bends the curve sideways by
  * shifting both inner control points by a vector perpendicular to the path, and SetCurveDirecton
- * can replace those offsets. Update turns elapsed time into a curve parameter, and ImplMoving
- * writes the evaluated point to the transform.
+ * can replace those offsets. Update turns elapsed time into a fraction of the move, and ImplMoving
+ * writes the matching point to the transform. By default that fraction is the curve parameter
+ * itself; with ConstantSpeed on it is a fraction of the path length, which is converted to a
+ * parameter through a table of measured lengths.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 
     float _elapsedTime = 0.0f;
 
+    // Number of straight pieces used to measure the curve.
+    const int LengthSegments = 64;
+    // Number of equal time steps marked by DebugDraw.
+    const int DebugSteps = 20;
+
+    bool _constantSpeed = false;
+    // Path length from p0 to the end of each piece, starting with 0 and ending with the total.
+    // Null until the current shape of the curve has been measured.
+    float[] _arcLengths = null;
+
 	System.Action _onFinishMoving;
 
 	public BezierMover( Vector3 destPos, float time, Transform movingTransform, Vector3 directionPos )
@@ -50,8 +62,9 @@
 
         // The inner points keep the heights of start and destination; only their X and Z are
         // shifted sideways.
-        _cameraCurve.p1 = new Vector3(cp.x + _startPos.x, _startPos.y, cp.z + _startPos.z);
-        _cameraCurve.p2 = new Vector3(cp.x + _destPos.x, _destPos.y, cp.z + _destPos.z);
+        SetInnerPoints(
+            new Vector3(cp.x + _startPos.x, _startPos.y, cp.z + _startPos.z),
+            new Vector3(cp.x + _destPos.x, _destPos.y, cp.z + _destPos.z));
 
         _time = time;
 	}
@@ -61,12 +74,27 @@
 		set{ _onFinishMoving = value; }
 	}
 
+	// When true, equal times cover equal distances along the path; the duration is the same.
+	// Choose before the first Update: a change during the move makes the object jump.
+	public bool ConstantSpeed
+	{
+		get{ return _constantSpeed; }
+		set{ _constantSpeed = value; }
+	}
+
     public void SetCurveDirecton(Vector3 dir)
     {
         Vector3 p1 = dir + _startPos;
         Vector3 p2 = dir + _destPos;
+        SetInnerPoints(p1, p2);
+    }
+
+    // Every change of the curve's shape goes through here, so that old lengths are never reused.
+    void SetInnerPoints(Vector3 p1, Vector3 p2)
+    {
         _cameraCurve.p1 = p1;
         _cameraCurve.p2 = p2;
+        _arcLengths = null;
     }
 
     Vector3 CalculatePosition(SBezierCurve curve, float t)
@@ -78,6 +106,61 @@
             + 3.0f * t * t * (1.0f - t) * curve.p2
             + Mathf.Pow(t, 3) * curve.p3;
     }
+
+    void MeasureCurve()
+    {
+        _arcLengths = new float[LengthSegments + 1];
+
+        Vector3 previous = _cameraCurve.p0;
+        for (int i = 1; i <= LengthSegments; i++)
+        {
+            Vector3 point = CalculatePosition(_cameraCurve, (float)i / LengthSegments);
+            _arcLengths[i] = _arcLengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+    }
+
+    // Converts a fraction of the move (0 to 1) to the curve parameter for that moment.
+    float GetCurveParameter(float fraction)
+    {
+        if (!_constantSpeed)
+        {
+            return fraction;
+        }
+
+        if (_arcLengths == null)
+        {
+            MeasureCurve();
+        }
+
+        float target = fraction * _arcLengths[LengthSegments];
+
+        // Halve the range until low and high enclose the single piece that holds the target.
+        int low = 0;
+        int high = LengthSegments;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (_arcLengths[middle] <= target)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        // A piece without length is only reached at the very end or on a curve of no length.
+        float pieceLength = _arcLengths[high] - _arcLengths[low];
+        if (pieceLength <= 0.0f)
+        {
+            return fraction;
+        }
+
+        return (low + (target - _arcLengths[low]) / pieceLength) / LengthSegments;
+    }
+
     public Vector3 GetPerpVector(Vector3 start, Vector3 end, float lenght, float direction)
     {
         // Rotates the start-to-end vector a quarter turn in the XZ plane, with the sign of
@@ -102,6 +185,7 @@
 
 	public void Update()
 	{
+        // Share of the duration that has passed; ImplMoving finds the point that belongs to it.
         float t = _elapsedTime / _time;
 
 		// Past the end the object is pinned at t = 1, and the callback runs once before it is
@@ -124,7 +208,7 @@
 
 	void ImplMoving( float t )
 	{
-		Vector3 pos = CalculatePosition(_cameraCurve, t);
+		Vector3 pos = CalculatePosition(_cameraCurve, GetCurveParameter(t));
 		_movingTransform.position = pos;
 	}
 
@@ -134,5 +218,12 @@
 		Gizmos.DrawSphere(_cameraCurve.p1, 0.5f);
 		Gizmos.DrawSphere(_cameraCurve.p2, 0.5f);
 		Gizmos.DrawSphere(_cameraCurve.p3, 0.5f);
+
+		// Small spheres at equal time steps: even gaps along the path mean a steady speed.
+		for (int i = 1; i < DebugSteps; i++)
+		{
+			float t = GetCurveParameter((float)i / DebugSteps);
+			Gizmos.DrawSphere(CalculatePosition(_cameraCurve, t), 0.2f);
+		}
 	}
 }
